The text emulator keeps its shift, counters, cash balance and last fiscal document in a JSON file that persists between runs, and there is no way to start over. Tests and demo sessions pile up shifts, fiscal numbers and balance changes. The only escape is to delete the file by hand while the program is stopped. I want the emulator to be able to return to its first-run state without a restart: closed shift, zero counters, a balance of 10000 and no last document. It should do this both from code and from the driver properties dialog, which today is just an empty form.

The emulator's state is loaded once, in the constructor, by LoadState. If no file exists, LoadState builds the default inline: MoneyBalance 10000, SmenaState.Closed, no open check, cashier "СИСАДМИН", and both CheckShiftNumber and SmenaShiftNumber at 0. If a file does exist, LoadState deserializes it and keeps whatever is there. Every later operation goes through UpdateState, which refreshes, applies the change and rewrites the file. The file therefore only ever moves forward, and the first-run defaults are reachable only by removing the file before the next construction.

Take an example. After some use the emulator has shift 4 open with 12 checks, a balance of 10150 after a sale, and last fiscal document 5 with sign "ФП5". Today, getting back to shift 0 and 10000 needs the application stopped, the file under the Json folder deleted, and a new instance constructed. Deleting the file while the emulator is running does not help either. The very next UpdateState writes the in-memory state back.

I want a public ResetState on the emulator. It replaces State with the same default that LoadState uses and saves it at once. Applied to the example, it gives a closed shift, SmenaShiftNumber 0, CheckShiftNumber 0, balance 10000, no open check, and LastFiscalDocumentNumber back to its default. The last document info would then read Id "0" with no date and no sign until the next check closes. The default should not exist twice, so the object initializer moves out of LoadState into a small CreateDefaultState. LoadState uses it on first run and ResetState uses it on demand, and the two cannot drift apart.

The file path has the same problem. LoadState and SaveState each build the same interpolated path, and a comment warns that they must stay in step. With a third piece of code about to care about that file, I'm putting the path in one StateFilePath property and letting both methods read it. The comment that warned about keeping them in step then becomes unnecessary. I'm making the property an instance member rather than static, because Service is probably inherited from the base class and I don't want to assume it is static.

One subtlety is the connection flag. IsConnected lives on the state object but is JsonIgnore, and ConnectInternal and DisconnectInternal set it directly. Swapping in a fresh TextKkmState would silently flip a connected emulator to disconnected. So ResetState reads the flag first and copies it onto the new object. Cashier name and INN are also JsonIgnore, and they do go back to the default "СИСАДМИН" with no INN. That matches what a fresh load gives, and the next LoginViaKassir call sets them again anyway. After swapping, ResetState calls the parameterless UpdateState, so the usual refresh-then-save order applies. RefreshState finds a closed shift and a cashier, so it changes nothing.

I'm deliberately not guarding ResetState with the shift or open-check exceptions that OpenSmena and CloseSmena throw. A reset is the way out of awkward states, such as an expired shift with a check still open, so refusing it in exactly those states would defeat its purpose. I'm also not touching the check history the base class keeps in CheckSession. That history is probably in memory only. After a reset, fiscal numbers restart from 1, so a later lookup by number probably finds the newest check carrying it, since that lookup searches from the end.

For interactive use, ShowDriverPropertiesDialog currently shows a blank non-modal form and returns Ok. I'm adding a single button to that form. The button asks for confirmation with a Yes/No message box and, on Yes, calls ResetState. The method still shows the form non-modally and still returns KkmDialogResult.Ok regardless of what the user does, so callers of the dialog see no difference. System.Windows.Forms is already imported, so Button, DockStyle, MessageBox and DialogResult need nothing new. The comment above the dialog code has to say what the form now contains.

Two other comments become false and need mending. The comment on GetMoneyBalance lists the only three places where the balance changes, and ResetState is now a fourth that sets it back to 10000. The first-run comment in LoadState moves onto CreateDefaultState together with the initializer it describes.

Existing callers are unaffected. The manager still constructs the emulator from a driver directory. The test subclass that overrides DisconnectInternal still overrides it the same way. No stored field changes, so existing state files load exactly as before.

A test should start from a state with shift 1 open, a positive CheckShiftNumber and a balance other than 10000, then call ResetState. After the reset it should check three things: that the shift info shows SmenaState.Closed with shift number 0, that the money balance is 10000, and that the last document Id is "0". It should also confirm that IsConnected keeps the value it had before the reset. A second case should construct a new instance after the reset and check that it loads those same defaults from disk, which pins down that the reset is saved and not just held in memory.

@@ -55,26 +55,39 @@
             State.IsConnected = false;
         }
 
+        /// <summary>
+        /// Location of the persisted state; LoadState and SaveState both read it, so they always
+        /// work with the same file.
+        /// </summary>
+        private string StateFilePath =>
+            $@"{Service.AppDir.AutoRemoveSlash()}\Json\textkkm.json";
+
+        /// <summary>
+        /// First-run state: closed shift, zero counters, starting cash balance of 10000. Used when
+        /// no file exists yet and by ResetState.
+        /// </summary>
+        private static TextKkmState CreateDefaultState() {
+            return new TextKkmState {
+                MoneyBalance = 10000,
+                SmenaState = SmenaState.Closed,
+                OpenedCheckType = null,
+                KassirName = "СИСАДМИН",
+                LastError = null,
+                CheckShiftNumber = 0,
+                SmenaShiftNumber = 0
+            };
+        }
+
         private void LoadState() {
-            // SaveState builds the same path, so the two must stay in step.
-            var mask = $@"{Service.AppDir.AutoRemoveSlash()}\Json\textkkm.json";
+            var mask = StateFilePath;
             mask.ForceCreateDir();
             if(File.Exists(mask)){
                 // JsonIgnore properties (IsConnected, cashier name and INN, LastError) are not in
                 // the file and come back as false or null here.
                 State = JsonConvert.DeserializeObject<TextKkmState>(File.ReadAllText(mask));
             } else {
-                // First run without a file: closed shift, zero counters, starting cash balance of
-                // 10000.
-                State = new TextKkmState {
-                    MoneyBalance = 10000,
-                    SmenaState = SmenaState.Closed,
-                    OpenedCheckType = null,
-                    KassirName = "СИСАДМИН",
-                    LastError = null,
-                    CheckShiftNumber = 0,
-                    SmenaShiftNumber = 0
-                };
+                // First run without a file.
+                State = CreateDefaultState();
             }
             // Applies the same normalisation as every update: a cashier is filled in after load,
             // and a shift that expired while the program was off becomes Expired.
@@ -94,7 +107,7 @@
         }
 
         private void SaveState() {
-            var mask = $@"{Service.AppDir.AutoRemoveSlash()}\Json\textkkm.json";
+            var mask = StateFilePath;
             mask.ForceCreateDir();
             // File.CreateText creates or truncates the file, so every save rewrites the complete
             // state.
@@ -113,6 +126,18 @@
             RefreshState();
             iUpdate?.Invoke(State);
             SaveState();
+        }
+
+        /// <summary>
+        /// Returns the emulator to its first-run state and rewrites the file at once. Works in any
+        /// shift or check state, so a stuck session can start over without deleting the file; the
+        /// connection flag is kept, so a connected emulator stays connected.
+        /// </summary>
+        public void ResetState() {
+            var isConnected = State.IsConnected;
+            State = CreateDefaultState();
+            State.IsConnected = isConnected;
+            UpdateState();
         }
 
         protected override void OpenSmena(KkmParamsList iKkmParams) {
@@ -170,8 +195,21 @@
         }
 
         protected override KkmDialogResult ShowDriverPropertiesDialog() {
-            // Shows a blank non-modal form and reports Ok whatever the user does.
+            // Shows a non-modal form with a button that resets the emulator state after
+            // confirmation, and reports Ok whatever the user does.
             Form frm = new Form();
+            var btnReset = new Button {
+                Text = "Сбросить состояние эмулятора",
+                Dock = DockStyle.Top,
+                Height = 40
+            };
+            btnReset.Click += (sender, args) => {
+                if(MessageBox.Show(frm, "Сбросить смену, счетчики и баланс эмулятора к начальным значениям?",
+                        "Эмулятор ККМ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                ResetState();
+            };
+            frm.Controls.Add(btnReset);
             frm.Show();
             return KkmDialogResult.Ok;
         }
@@ -468,7 +506,7 @@
 
         protected override double GetMoneyBalance() {
             // The balance changes only through CloseCheck, AddMoneyInternal and
-            // RemoveMoneyInternal.
+            // RemoveMoneyInternal, and ResetState sets it back to 10000.
             return State.MoneyBalance;
         }
 
